The calculation logic always reports the default phase, and its start and end dates are whatever the base class gives. The phase is marked as being for unit tests, yet a test or .NET host that creates the object has no way to choose another value.

Code that creates the object directly should be able to give a phase when it does so, and optionally its own start date, end date or both. Anything not given must keep today's value. Creation without arguments, as COM does it, must behave exactly as now.

Three members say when this logic applies: SBPhase, STARTDATE and ENDDATE. SBPhase returns the private field MySBPhase, which is initialised to SBPHASE_DEFAULT, and the comment beside it gives that value as 11. The two date members only forward to the base class. The field's comment says it is there for unit tests, but it is private and nothing near it offers a way to set it. In practice, trying another phase means changing the source and rebuilding, and the dates can't be moved even that way without touching the method bodies.

The need is therefore for values supplied from outside, with the present ones as the fallback. I take the phase and the period together because they answer the same question. A test that places the logic in a different phase is likely to want control of the period as well, otherwise its outcome could still hang on whatever dates the base class holds.

I prefer constructor arguments to settable properties. The base class probably reads the phase and dates while it sets up or runs a calculation, and a property could be changed halfway through, leaving one run with mixed answers. Values fixed at construction avoid that. Init already takes an object array, but its layout belongs to the base class and I have no business claiming a slot in it. COM activation needs a constructor without arguments, so that one stays as it is and the new ones sit beside it. They are of use only to .NET code that creates the object itself.

The phase is a plain Int16, because a caller who uses the new form always has a phase in mind. The dates are nullable longs, since they need a real "not given" state. A sentinel such as 0 would be risky: zero could be a meaningful date value in the base class, perhaps an open end. With null as the marker, a caller who passes 0 gets 0 back, and a caller who passes null gets the base value. A shorter form taking only the phase passes null for both dates, which covers what I expect to be the common case.

Some examples. Created without arguments, the object reports phase 11 and both dates come from the base class, today and afterwards. Creating it with 12 does not compile today; with the new constructor SBPhase gives 12 while both dates still come from the base. Creating it with 11, 20180401 and null gives phase 11, a STARTDATE of 20180401 and the base class's ENDDATE. The number is only an illustration, as the members merely promise a long and I do not interpret it.

I leave out validation on purpose. Rejecting a start later than the end looks tempting, but it assumes how the base class encodes dates, and an open end stored as 0 would be refused wrongly. The same goes for the phase: the set of legal values is defined in HokenDefined, and checking against a private list here would only go stale. The caller's values are reported exactly as given.

One ordering detail matters. Field initialisers run before the base constructor, while the new constructor's body runs after it. If the base constructor asked for the phase or the dates, it would see 11 and the base dates rather than the supplied ones. I think it probably does not ask that early, but that still has to be checked. The summary at the top of the source states flatly that the class reports the default phase, which stops being true, so it has to mention the new choice.

Tests should pin down that the form without arguments still reports SBPHASE_DEFAULT and the base dates, and that the phase-only form changes nothing but the phase. They should also supply only a start and then only an end, checking that the other side still follows the base. A last case should pass 0 as a date and expect 0 back, so nobody later mistakes it for a missing value.

@@ -2,7 +2,8 @@
  * Logic class registered with COM whose CalcHP_Core hinges on entry 1095. It searches for that
  * entry with argument 6. When HOKEN_EXIST confirms a hit, it applies SBL_SANTEI to record rec.
  * Without a hit, it sets the record's state to HO_MUKOU. The class requests no past reads and
- * reports the default phase.
+ * reports the default phase, unless the code that creates it passes another one to the constructor.
+ * The start and end dates come from the base class unless they are passed in the same way.
  */
 using System;
 using SBLBase;
@@ -26,6 +27,9 @@
         private String[] MyLogic = { "0-14938" };
         //Required 必ず実装すること。プロパティ化もできる。最大4要素。未実装では配列の要素ゼロを返すこと
         private String[] MyReadPast = { };
+        //Option 適用期間。null の場合は基底クラスの値を返す
+        private long? MyStartDate = null;
+        private long? MyEndDate = null;
         //Option OverRidable.
         private Int16 MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;	// for Unit Test. SBPHASE_DEFAULT = 11
 
@@ -33,6 +37,27 @@
         public SBL14938HP()
         {
             
+        }
+
+        //Option for Unit Test / .NET host. COM uses the constructor without arguments.
+        /// <summary>
+        /// Reports the given phase. The start and end dates come from the base class.
+        /// </summary>
+        public SBL14938HP(Int16 phase)
+            : this(phase, null, null)
+        {
+        }
+
+        //Option for Unit Test / .NET host
+        /// <summary>
+        /// Reports the given phase and dates. A date that is null comes from the base class.
+        /// The values are reported as given, without any check.
+        /// </summary>
+        public SBL14938HP(Int16 phase, long? startDate, long? endDate)
+        {
+            MySBPhase = phase;
+            MyStartDate = startDate;
+            MyEndDate = endDate;
         }
 
         //Required
@@ -59,17 +84,26 @@
         //Option Property Over-Load
         public override long STARTDATE()
         {
+            if (MyStartDate.HasValue)
+            {
+                return MyStartDate.Value;
+            }
             return base.STARTDATE();
         }
 
         //Option Property Over-Load
         public override long ENDDATE()
         {
+            if (MyEndDate.HasValue)
+            {
+                return MyEndDate.Value;
+            }
             return base.ENDDATE();
         }
         //Option
         public override Int16 SBPhase()
         {
+            // SBPHASE_DEFAULT unless a phase was passed to the constructor.
             return MySBPhase;
         }
 
